The bot tests only ever kill a bot that sits at (0, -3), straight above the player. The click is a hard-coded pixel pair, "mouse 640 225", worked out by hand in a comment. Nothing checks that the player can aim at and kill a bot anywhere else, or that the explosion, camera shake, reward text and points follow such a kill. I want the kill-and-reward checks to run for bots at several other positions too. Aiming should be given in world coordinates, so that new positions need no hand-computed pixel values.

Today the kill is checked in one place only, inside BotFiresAtThePlayerAndDiesToItsBullets. The bot comes from BotAbovePlayer, which runs one frame, calls Quiet and then moves the first bot to (0, -3). The player's shot is driven by Do("mouse 640 225", "run 1", "down mouse0", "run 1", "up mouse0", "run 10"). A comment explains that 640, 225 is world (0, -3) at 45 pixels per unit about the centre (640, 360). Six assertions then follow: the bot is gone, an "Explosion(Clone)" particle system exists, the camera is off (0, 0, -10), a " + " text equal to Mathf.RoundToInt(startLife * 0.7f) exists, points equal startLife / 4, and the "Points" text matches.

This leaves a real gap. The only aimed kill is directly above the player, so a shot that always went straight up would pass. The pixel arithmetic also lives in a comment rather than in code. Anyone who wants a second position has to redo the conversion by hand and copy six assertions.

I plan three small pieces in the file. First, the body of BotAbovePlayer becomes a general BotAt(x, y). BotAbovePlayer stays as a one-line wrapper calling BotAt(0, -3), so both existing callers keep working unchanged. The doc comment now says the bot is moved to (x, y) after Quiet, and the warning that an earlier move would be undone still holds. Second, ShootAt(x, y) turns world coordinates into pixels with the same rule the comment gave, Mathf.RoundToInt(640 + 45 * x) and Mathf.RoundToInt(360 + 45 * y). It sends the same click sequence as before. The conversion text moves into its doc comment. Third, AssertKillRewarded(bot, startLife, pointsBefore) holds the six kill assertions.

For (0, -3), ShootAt gives px = 640 and py = 360 - 135 = 225. The string is "mouse 640 225", the same command the first test sends today. For (2, -3) it gives "mouse 730 225", and for (0, -2) it gives "mouse 640 270". I round to int rather than concatenating the floats. That keeps the command free of decimal points and of culture-dependent separators if a position ever gives a fractional pixel.

The helper takes pointsBefore so it works when earlier kills have already scored. It checks pointsBefore + startLife / 4 for both the points field and the "Points : " text. In the first test I pass 0 explicitly. The old assertions were Assert.Equal(startLife / 4, game.player.points) and "Points : " + startLife / 4, which also assume the player starts from zero. Passing 0 keeps those checks exactly as strict. Reading game.player.points beforehand would have loosened them. With a startLife of 100 the helper still expects " + 70", 25 points and "Points : 25", as the old comment said, and 99 still gives 24. I keep that example in the helper's doc comment so the comment is not lost.

I considered putting the cases straight into the existing first test, in a loop of positions. That test already does a lot: shot direction, money drain, text expiry, the kill, the camera return and the double-bullet case. A separate [Theory] with InlineData rows reports each position as its own case and keeps the first test readable. The helpers are what let the theory stay short.

The new theory, KillingABotAwayFromTheCentreRewardsThePlayer, takes (-2, -3), (2, -3) and (0, -2). I leave out (0, -3) because the first test already covers it. The positions stay below the middle of the screen, away from (6, 3), where Quiet parks the other bots, so no parked bot should stand in the bullet's path. They also stay near the distance of the existing case, so the 10 frames of flight ShootAt allows are probably enough. The InlineData values are written as float literals so they bind to the float parameters directly.

Inside the theory I set bulletDelay to 1e6f right after placement. The first test uses the same value to stop new shots, and here it keeps the bot from firing at the player while the player's bullet is in flight. I read startLife and points before setting entityMoney to 1, as the first test does, then call ShootAt and AssertKillRewarded. After "run 50" I also assert that the camera is back at (0, 0, -10), so the shake-and-return check runs at every position too.

The first test's later part, the two simultaneous bullets, is untouched. It still builds its own bot and bullets and checks Bot.amountOfBots and the points sum itself. The Terrain, regeneration and colour tests are unchanged, and no check is removed or weakened anywhere. No new using is needed, because Theory and InlineData come from Xunit, which the file already imports.

@@ -15,16 +15,44 @@
     Vector3 CameraPosition => Camera.main.transform.position;
 
     /// <summary>
-    /// Quiet parks every bot at (6, 3), so the first bot is moved to (0, -3) only after it runs.
+    /// Checks everything one kill of a bot with startLife gives: the bot is gone, there is an
+    /// explosion and a camera shake, the reward text is 70 % of startLife rounded (100 gives " + 70"),
+    /// and the points grow from pointsBefore by a quarter of startLife by integer division, so 100
+    /// gives 25 and 99 gives 24.
+    /// </summary>
+    void AssertKillRewarded(Bot bot, int startLife, int pointsBefore)
+    {
+        Assert.DoesNotContain(bot, All<Bot>());
+        Assert.Contains(All<ParticleSystem>(), p => p.name == "Explosion(Clone)");
+        Assert.NotEqual(new Vector3(0, 0, -10), CameraPosition);
+        Assert.Contains(All<FloatingTextDamage>(), t => t.damage == " + " + Mathf.RoundToInt(startLife * 0.7f));
+        Assert.Equal(pointsBefore + startLife / 4, game.player.points);
+        Assert.Equal("Points : " + (pointsBefore + startLife / 4), Text("Points"));
+    }
+
+    /// <summary>
+    /// Quiet parks every bot at (6, 3), so the first bot is moved to (x, y) only after it runs.
     /// Moving the bot earlier would be undone.
     /// </summary>
-    Bot BotAbovePlayer()
+    Bot BotAt(float x, float y)
     {
         Do("run 1");
         Quiet();
         Bot bot = All<Bot>()[0];
-        bot.transform.position = new Vector3(0, -3, 0);
+        bot.transform.position = new Vector3(x, y, 0);
         return bot;
+    }
+
+    Bot BotAbovePlayer() => BotAt(0, -3);
+
+    /// <summary>
+    /// Points the mouse at world (x, y), 45 pixels per unit about the centre (640, 360), so (0, -3)
+    /// is pixel (640, 225). The left button is held for one frame, then 10 frames let the bullet fly.
+    /// </summary>
+    void ShootAt(float x, float y)
+    {
+        int px = Mathf.RoundToInt(640 + 45 * x), py = Mathf.RoundToInt(360 + 45 * y);
+        Do("mouse " + px + " " + py, "run 1", "down mouse0", "run 1", "up mouse0", "run 10");
     }
 
     [Fact]
@@ -51,17 +79,9 @@
         // With entityMoney at 1, one bullet is enough to kill the bot, while startLife keeps the
         // real value for the reward checks.
         bot.entityMoney = 1;
-        // Pixel (640, 225) is the bot's world position (0, -3): 45 pixels per unit about the
-        // centre (640, 360). The left button is held for one frame.
-        Do("mouse 640 225", "run 1", "down mouse0", "run 1", "up mouse0", "run 10");
-        Assert.DoesNotContain(bot, All<Bot>());
-        Assert.Contains(All<ParticleSystem>(), p => p.name == "Explosion(Clone)");
-        Assert.NotEqual(new Vector3(0, 0, -10), CameraPosition);
-        // The reward text is 70 % of the starting life, rounded: a startLife of 100 gives " + 70".
-        // The points are a quarter of it by integer division, so 100 gives 25 and 99 gives 24.
-        Assert.Contains(All<FloatingTextDamage>(), t => t.damage == " + " + Mathf.RoundToInt(startLife * 0.7f));
-        Assert.Equal(startLife / 4, game.player.points);
-        Assert.Equal("Points : " + startLife / 4, Text("Points"));
+        // This is the player's first kill, so the points must grow from exactly zero.
+        ShootAt(0, -3);
+        AssertKillRewarded(bot, startLife, 0);
         // The camera moved away by the kill must be back at its default (0, 0, -10) within 50
         // frames.
         Do("run 50");
@@ -88,6 +108,23 @@
         Assert.Equal(points + startLife / 4, game.player.points);
     }
 
+    [Theory]
+    [InlineData(-2f, -3f)]
+    [InlineData(2f, -3f)]
+    [InlineData(0f, -2f)]
+    public void KillingABotAwayFromTheCentreRewardsThePlayer(float x, float y)
+    {
+        Bot bot = BotAt(x, y);
+        // A delay of 1e6 keeps the bot from shooting, so only the player's bullet is in flight.
+        bot.bulletDelay = 1e6f;
+        int startLife = bot.entityMoney, points = game.player.points;
+        bot.entityMoney = 1;
+        ShootAt(x, y);
+        AssertKillRewarded(bot, startLife, points);
+        Do("run 50");
+        Assert.Equal(new Vector3(0, 0, -10), CameraPosition);
+    }
+
     [Fact]
     public void TerrainOrAnotherBotOnTheLineBlocksTheShot()
     {
